In the conversion window, a mistyped factor or converted quantity cannot be taken back while the window stays open. Typing in one input zeroes the others and can change the product's own factor, and the only ways to undo that, Cancel and Escape, also close the window, so the user has to open it again.

Pressing F5 should return the window to how it opened: original factor, original quantity, recalculated result, cursor back in the quantity. The status bar should mention F5 when the window opens. Cancel, Escape, OK and Enter keep working as they do.

The window lets the user type in any of three inputs, and typing in one zeroes the other two. Editing the factor or the converted units also writes a new `Fator` into the `Produto` itself, so a slip while typing reaches an object that the calling screen holds. The code already knows how to undo that, through the `restaurarFator` closure, but it only ever runs it on the way out: Escape restores the factor and then closes the window, and Cancel does the same.

So what is missing is an undo that stays in the window. The callers read `qtdeConvertida` after the window closes and put it into their own quantity field or pass it on. A user who wants to start over today has to cancel, go back to that screen and open the window again, for what may be one wrong digit.

The pieces for the reset exist. `restaurarFator` puts the factor back, and `fillForm` is what gives the form its opening state: it sets the factor and converted-unit inputs to zero, shows the product's `Fator` in the mirrors and ends with `converterUnidades`. Calling the first and then the second gives the opening state again. The order matters, because `fillForm` reads `selObject.Fator`; refilling first would show the mistyped factor and compute the result from it.

I prefer this to keeping a separate snapshot of every editor value. A snapshot would be a second description of the opening state and would have to follow any later change to `fillForm`. Reusing `fillForm` also means `qtdeConvertida` is recomputed rather than remembered, so confirming after a reset should hand the caller the same result as confirming straight after opening. A button would be easier to find, but it needs a change to the window's layout, whereas Escape is already handled by key in `DXWindow_KeyUp`, which is a natural place for F5 too.

The three input handlers need attention as well. Each one builds its own `ignorarKeys` list with Tab, both Shift keys and `Key.F13`, and treats any other key release as typing. The input's handler should run before the window's, since the event bubbles upwards, so releasing F5 inside the factor box would first be taken as an edit of the factor and only then undone. The end state would probably still be right, but an error raised by that pointless recalculation could flash past, and the reset would depend on event order. F5 therefore has to be on the ignored list in all three. Rather than add it to three identical lists, I keep one shared list with the same four keys plus F5.

Take a window opened with quantity 10 for a product whose `Fator` is 12. The user types 6 in the factor box, which zeroes the quantity input and puts 6 into the product. With the present lines, pressing F5 there counts as more typing: the key is not in the list, the other inputs are zeroed again and the product keeps 6. With the new lines the factor handler skips the key, the window handler puts 12 back, and the form shows quantity 10 and a result computed from 12.

The quantity alone is the simpler case. If the user types 25 over the 10 and never touches the factor, today nothing but retyping brings the 10 back. After F5 the quantity is 10 again, and restoring the factor merely assigns the value it already has. The same holds for a product whose `EditarFator` is false: the factor inputs stay disabled and F5 still resets the quantity. Pressing F5 on an untouched form just refills the same values.

Since a shortcut nobody knows about is of little use, `fillForm` writes a short hint to `bStatus`. I place it before `converterUnidades`, so that if the calculation fails, the catch block overwrites the hint with the error message and the error stays visible. Because a reset goes through the same method, a stale error from an earlier entry is replaced by the hint once the form is good again.

Focus should go to `txtQtde` after the reset. The cursor may be sitting in an input that has just been zeroed, and the quantity is the one that holds a live value again. One thing still to be checked by hand is an editor with a pending validation error: assigning a fresh `EditValue` probably clears it, but that depends on the editor control.

A test should open the window with quantity 10 and factor 12, enter 6 as the factor, release F5 and expect the product's `Fator` at 12, the quantity input at 10, the other two inputs at zero, `qtdeConvertida` equal to its opening value and the window still open. It should repeat this after typing converted units, and confirm that Escape following a reset still closes the window with the factor at 12.

@@ -5,7 +5,8 @@
  * converterUnidadesFator recomputes the mirrors and the public qtdeConvertida. Editing the factor
  * or the converted units writes a new Fator into the Produto itself, so Cancel and Escape call
  * restaurarFator to put back the value captured in the constructor, while OK only sets
- * DialogResult.
+ * DialogResult. F5 also calls restaurarFator, but then refills the form with its opening values
+ * instead of closing it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -29,6 +30,19 @@
         /// Closure that puts the Produto's Fator back to what it was when the window opened.
         /// </summary>
         Action restaurarFator;
+        /// <summary>
+        /// Keys whose release inside an input does not count as typing. Tab and Shift only move
+        /// between fields, so they must not zero the other inputs. F5 is handled by the window,
+        /// which resets the whole form.
+        /// </summary>
+        static readonly List<Key> ignorarKeys = new List<Key>()
+        {
+            Key.Tab,
+            Key.LeftShift,
+            Key.RightShift,
+            Key.F13,
+            Key.F5
+        };
         /// <summary>
         /// Public result of the conversion, last written by converterUnidades from
         /// getQtdeConvertidaViaFator.
@@ -73,6 +87,8 @@
                 txtUnidadeConvertida.EditValue = 0m;
                 txtUnidadeConvertidaCalculado.EditValue = selObject.Fator;
                 lblFatorConversao.Content = selObject.Fator_Unidade.Codigo;
+                // Set before the calculation, so an error raised there replaces the hint.
+                bStatus.Content = "F5: voltar aos valores iniciais.";
                 converterUnidades();
             }
             catch (Exception ex)
@@ -137,9 +153,6 @@
         {
             try
             {
-                // Tab and Shift key-ups are skipped, so moving between fields does not zero the
-                // other inputs.
-                var ignorarKeys = new List<Key>() { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 };
                 if (!ignorarKeys.Contains(e.Key) && !txtQtde.HasValidationError)
                 {
                     txtFator.EditValue = 0m;
@@ -163,7 +176,6 @@
         {
             try
             {
-                var ignorarKeys = new List<Key>() { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 };
                 if (!ignorarKeys.Contains(e.Key) && !txtFator.HasValidationError)
                 {
                     txtQtde.EditValue = 0m;
@@ -188,7 +200,6 @@
         {
             try
             {
-                var ignorarKeys = new List<Key>() { Key.Tab, Key.LeftShift, Key.RightShift, Key.F13 };
                 if (!ignorarKeys.Contains(e.Key) && !txtUnidadeConvertida.HasValidationError)
                 {
                     txtQtde.EditValue = 0m;
@@ -207,7 +218,29 @@
         }
 
         /// <summary>
-        /// Escape acts like Cancel, restoring the factor before closing.
+        /// Takes the form back to its opening state without closing it. The factor is restored
+        /// first, because fillForm reads it from the Produto to refill the mirrors and to
+        /// recalculate qtdeConvertida.
+        /// </summary>
+        private void voltarValoresIniciais()
+        {
+            try
+            {
+                restaurarFator();
+                fillForm();
+                // The focus may be in an input that was just zeroed, so it goes back to the
+                // quantity, as when the window opens.
+                txtQtde.Focus();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Escape acts like Cancel, restoring the factor before closing. F5 restores the opening
+        /// values and keeps the window open.
         /// </summary>
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -217,6 +250,10 @@
                 {
                     restaurarFator();
                     this.Close();
+                }
+                else if (e.Key.Equals(Key.F5))
+                {
+                    voltarValoresIniciais();
                 }
             }
             catch (Exception ex)
